On the SMS admin page, the country list is only as fresh as the last time the page was filled. After someone adds or edits carriers from the page, the combo still offers the old countries: a new one cannot be picked and a removed one can. The list should be current as soon as either carrier dialog closes, however it closes. The country on show should stay selected if it still exists; otherwise none should be selected and the saved setting left alone. Clicking the SMS checkbox while no country is selected must not erase the saved country.

The country combo is filled in _refresh, which builds a cSMSCarriers, empties cbCountry and adds carriers.countryList. The two carrier buttons open dlgSMSCarrierAdd and dlgSMSCarrierEdit, and each handler then compares the dialog result with DialogResult.OK and runs an empty block. Nothing on the page reacts to what happened in the dialog. The combo therefore keeps the countries it had before, until something fills the page again. I know the admin control calls _init on this page, so coming back to it probably hides the problem, but the person who has just added a carrier is still looking at the stale list.

Take a combo holding America and Canada, with Canada selected and stored. The user adds a carrier for Norway and closes the dialog. Under the present lines the combo still offers America and Canada only, so Norway cannot be chosen. Under the new lines the carriers are read again when the dialog closes, the combo offers all three, and Canada is still selected. This assumes the dialog has saved its work by the time it returns, which is probably so but should be checked in the running program.

The obvious shortcut is to call _refresh from both handlers. I decide against it because it resets every control on the page for the sake of one, and because it picks the country through g.cbFindStartWith. Going by its name, that is a prefix search. It suits the initial load, where a stored value may be shorter than the list entry, but it is risky straight after an edit. If Niger is on show and its last carrier is removed while Nigeria remains, a prefix search would probably land on Nigeria, and the page would show a country nobody chose.

So I split the work in two. fillCountries holds the three statements that read the carriers and refill the combo, and _refresh calls it at the same point as before, leaving its own selection line untouched. reloadCountries is for the dialogs: it remembers the country on show, refills, and selects that name again with FindStringExact, which matches the whole entry without regard to case. In the Niger example that returns -1, so nothing is selected and the user sees that a choice is needed.

What reloadCountries remembers is the combo text rather than p.smsCountry, since the two can differ. The existing comment in cbxSMS_Click says a country can be shown without having been stored, and the user expects the entry on screen to survive. Only when the combo is blank do I fall back to p.smsCountry. That covers a useful case: the stored country was missing from the list, the user adds a carrier for it, and it becomes selected without another step.

The refill must not be taken for a user's choice. cbCountry_SelectedIndexChanged writes cbCountry.Text to p.smsCountry whenever isLoaded is true, so reloadCountries clears the flag before touching the items and sets it again after selecting. Without that, restoring the selection would write to the preference as a side effect. The summary on isLoaded names only _refresh today, so it has to mention the reload as well.

A blank combo now becomes an ordinary state after a removal, and that exposes a weakness in cbxSMS_Click. It assigns cbCountry.Text to p.smsCountry on every click, whatever the text is. With Niger stored and nothing selected, one click on the checkbox today replaces Niger with an empty string. With the new condition the click still updates p.smsEna, but p.smsCountry stays Niger. When a country is selected, it is saved exactly as before, including one that was shown but never changed.

I leave p.smsCountry alone when its country disappears from the list. Clearing it would be a silent change to a saved setting, made because of an action in a different dialog, and it would also defeat the fallback that reselects the country if its carrier is added back. The blank combo is signal enough, and the preference changes when the user picks something.

Both handlers reload whatever the dialog returns. The edit dialog in particular may well save as it goes and then be closed with something other than OK, and the present code draws no distinction between results either. The cost is one more read of the carriers after a dialog that changed nothing, which is small next to the risk of missing a real change. The empty result checks no longer have any purpose, so a plain ShowDialog call takes their place.

A test should pin down four things. A country added through the dialog appears at once and the current selection holds. Removing the selected country leaves the combo blank and p.smsCountry unchanged, even when another entry begins with the same letters. Clicking the checkbox in that blank state changes only p.smsEna. Finally, picking a country after a reload still reaches p.smsCountry, which shows that isLoaded has been set again.

@@ -17,8 +17,8 @@
         cPref p;
         cSMSCarriers carriers;
         /// <summary>
-        /// False while _refresh fills the controls, so filling and selecting the country combo does
-        /// not overwrite p.smsCountry.
+        /// False while _refresh fills the controls and while reloadCountries refills the country
+        /// combo, so filling and selecting that combo does not overwrite p.smsCountry.
         /// </summary>
         bool isLoaded = false;
         public ucAdminSMS(ref cG pG, ref cPref pP, string pName)
@@ -42,9 +42,7 @@
             // steps raise are then ignored.
             isLoaded = false;
             btnDBG.Visible = g.appDebug;
-            carriers = new cSMSCarriers(ref g, true);
-            cbCountry.Items.Clear();
-            cbCountry.Items.AddRange(carriers.countryList);
+            fillCountries();
             cbxSMS.Checked = p.smsEna;
             cbCountry.SelectedIndex = g.cbFindStartWith(cbCountry, p.smsCountry);
             tbFrom.Text = p.smsFrom;
@@ -58,15 +56,45 @@
         //
         private void cbxSMS_Click(object sender, EventArgs e) {
             // Besides the enable flag, the current country text is saved too, so a country that
-            // was shown but never changed still ends up in p.
+            // was shown but never changed still ends up in p. A blank combo means that no listed
+            // country is selected; the stored one is then kept.
             enaDis();
             p.smsEna = cbxSMS.Checked;
-            p.smsCountry = cbCountry.Text;
+            if (cbCountry.Text != "") { p.smsCountry = cbCountry.Text; }
         }
         //
         void enaDis()
         {
             pnlSMS.Enabled = cbxSMS.Checked;
+        }
+        //
+        /// <summary>
+        /// Reads the carriers and puts their countries into cbCountry. The caller clears isLoaded
+        /// first and selects a country afterwards.
+        /// </summary>
+        void fillCountries()
+        {
+            carriers = new cSMSCarriers(ref g, true);
+            cbCountry.Items.Clear();
+            cbCountry.Items.AddRange(carriers.countryList);
+        }
+        //
+        /// <summary>
+        /// Brings cbCountry up to date after a carrier dialog closes and keeps the country on show
+        /// selected if it is still in the list.
+        /// </summary>
+        void reloadCountries()
+        {
+            // Read before the refill empties the combo. If nothing is selected, the stored country
+            // is tried, because its carrier may just have been added.
+            string country = cbCountry.Text;
+            if (country == "") { country = p.smsCountry; }
+            isLoaded = false;
+            fillCountries();
+            // The whole name must match: a prefix search could select Nigeria once Niger is gone.
+            // No match gives -1, so nothing is selected and p.smsCountry stays as it is.
+            cbCountry.SelectedIndex = cbCountry.FindStringExact(country);
+            isLoaded = true;
         }
         //
         private void cbCountry_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,19 +105,18 @@
         //
         private void btnAddSMSCarrier_Click(object sender, EventArgs e)
         {
+            // Reload whatever the result is; the dialog may have saved before it was closed.
             dlgSMSCarrierAdd f = new dlgSMSCarrierAdd(ref g, ref p);
-            if (f.ShowDialog(this) != DialogResult.OK)
-            {
-            }
-
+            f.ShowDialog(this);
+            reloadCountries();
         }
         //
     private void btnEditCarriers_Click(object sender, EventArgs e)
         {
+            // Reload whatever the result is; the dialog may have saved before it was closed.
             dlgSMSCarrierEdit f = new dlgSMSCarrierEdit(ref g, ref p);
-            if (f.ShowDialog(this) != DialogResult.OK)
-            {
-            }
+            f.ShowDialog(this);
+            reloadCountries();
         }
         //
         private void btnSendTest_Click(object sender, EventArgs e)
